In the save dialog, the rule for a proposed filename is written out six times, once per time resolution, so any change to the naming pattern has to be repeated for each. State the pattern in one place, with every proposed name staying exactly as it is today.

The constructor works out a base name, `tok`, which is either `LocationNameToken` or the location's `SaneName`. It then fills six text boxes by joining that base name, a dash, a resolution word, a dot and an extension. Five of those lines differ only in the resolution word and the box they fill. The month line has the same shape, but its extension is fixed as txt. The dash and the dot are buried inside literals such as "-day.", so the pattern is never stated as a rule, and a slip in one line would be easy to miss.

I want a small private method that takes the resolution word and the extension and returns the whole name, including the choice between token and location. Passing the extension explicitly keeps the month exception plain at its call, next to the comment that explains it. Building the extension into the method would need a special case for month. A loop over the boxes would need a table pairing boxes with words, which is more machinery than six assignments deserve.

The results must match character for character, because the main window looks for LOCATIONNAME in the chosen filename and replaces it with each location's name. With no location and an extension of dat, the hour box gets "LOCATIONNAME" + "-hour." + "dat" today, which is LOCATIONNAME-hour.dat. The new method joins "LOCATIONNAME", "-", "hour", "." and "dat" into the same text. For a location whose `SaneName` is Bern, the month box reads Bern-mon.txt both ways, whatever the format's extension is.

One difference is that `SaneName` is read once per box instead of once overall. It is probably a cheap property without side effects, so I accept that in exchange for calls that carry only what varies. The boxes are still filled in the same order and before `CheckForExistingFiles` runs, so the indicators start from the same names. A test should pin all six names, with and without a location, using an extension other than txt so that the month exception shows.

@@ -63,17 +63,23 @@
             // With no location and a format extension of dat, the hour box reads
             // LOCATIONNAME-hour.dat. The month file always ends in .txt, whatever the format's
             // extension.
-            string tok = _location == null ? LocationNameToken : _location.SaneName; // if no Location then use tokens as placeholder
-            MonthFilename.Text = tok + "-mon.txt";
-            DayFilename.Text = tok + "-day."+_currentFormat.Extension;
-            HourFilename.Text = tok + "-hour."+_currentFormat.Extension;
-            FifteenMinutesFilename.Text = tok + "-15min."+_currentFormat.Extension;
-            TenMinutesFilename.Text = tok + "-10min."+_currentFormat.Extension;
-            MinutesFilename.Text = tok + "-min."+_currentFormat.Extension;
+            MonthFilename.Text = ProposeFilename("mon", "txt");
+            DayFilename.Text = ProposeFilename("day", _currentFormat.Extension);
+            HourFilename.Text = ProposeFilename("hour", _currentFormat.Extension);
+            FifteenMinutesFilename.Text = ProposeFilename("15min", _currentFormat.Extension);
+            TenMinutesFilename.Text = ProposeFilename("10min", _currentFormat.Extension);
+            MinutesFilename.Text = ProposeFilename("min", _currentFormat.Extension);
             // Runs after the directory and all six names are set, so every indicator starts out
             // matching the initial names.
             CheckForExistingFiles();
             Title = Title + " (" + format.Name + ")";
+        }
+
+        private string ProposeFilename(string resolution, string extension)
+        {
+            // if no Location then use tokens as placeholder
+            string tok = _location == null ? LocationNameToken : _location.SaneName;
+            return tok + "-" + resolution + "." + extension;
         }
 
         private string DetermineFilename()
